When Overlap is given a chain range that does not fit its edge, it only fails once the loops reach the bad segment. By then earlier segment pairs have been tested, and nothing says which range was wrong. Such a range should be refused before any segment is tested, with an argument error giving the range and the edge's point count. Valid and empty ranges must behave as they do now.

Overlap takes two edges and a start and end index for each, and goes straight into a nested loop that hands every pair of segment indices to AddIntersections. Nothing compares those indices with the edges they belong to. Segment i joins points i and i + 1, so a range that ends at end0 needs point end0 to exist, and the largest usable end is the point count minus one. When a range goes past that, the failure probably surfaces as a bare index error from the coordinate lookup, which knows nothing about chains or about which of the two edges is at fault.

The timing matters as much as the wording. Suppose edge1 has 5 points, its range is 2 to 5, and edge0 is given the valid range 0 to 2. Today the inner loop tests edge0's segment 0 against segments 2 and 3 of edge1, and only at j = 4 does it need point 5, which does not exist. Two pairs have been processed by then, so the edges and the intersector's flags may already hold results from a half-finished overlap. With the ranges checked first, the same call stops before any pair and says that the chain range 2 to 5 ends after the last point of its edge, which has 5 points, with end1 as the parameter name. A range of 2 to 4 on that edge passes, since 4 is below 5, and segments 2 and 3 are tested as before.

I put the check in Overlap because that is where a whole range is known. Inside AddIntersections only single indices are available, so the message could not give the range, and the test would run once per segment pair instead of once per chain pair. Catching the index error around the loops and rethrowing it would improve the text but still leave the partial results behind. One helper serves both edges, and the parameter names are passed in so the exception points at start0, end0, start1 or end1.

Empty ranges need care. Today, if either start is at or beyond its end, no pair is ever tested, whatever the other range holds. I keep that by returning before the checks, so a call that does nothing now doesn't begin to throw. A negative start in a non-empty range gets its own message, because it is a different mistake from running off the end. ArgumentOutOfRangeException suits both cases, and the two-string constructor is enough because the message already carries the numbers.

The sweep-line code calls Overlap with the edges of its chains, and it should see no difference as long as its chain indices are sound. Tests should pin down that an end equal to the point count is refused while one less is accepted, that a negative start is refused, that the parameter name matches the faulty edge, that HasIntersection is still false after a refusal on a fresh intersector, and that an empty range returns quietly.

@@ -44,15 +44,44 @@
             m_boundaryNodes = new IList<Node>[] { boundaryNodes0, boundaryNodes1 };
         }
 
-        /// <summary>Tests every segment of one chain range against every segment of the other.</summary>
+        /// <summary>
+        /// Tests every segment of one chain range against every segment of the other.
+        /// A range is given by the indices of its first and last point. If either range is empty, nothing is tested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A range reaches outside the points of its edge.</exception>
         public void Overlap(Edge edge0, int start0, int end0, Edge edge1, int start1, int end1)
         {
+            if (start0 >= end0 || start1 >= end1)
+                return;
+
+            // Check both ranges first, so that a bad one leaves no partial results on the edges.
+            CheckChainRange(edge0, start0, end0, "start0", "end0");
+            CheckChainRange(edge1, start1, end1, "start1", "end1");
+
             for (int i = start0; i < end0; i++)
             {
                 for (int j = start1; j < end1; j++)
                 {
                     AddIntersections(edge0, i, edge1, j);
                 }
+            }
+        }
+
+        /// <summary>Segment i joins points i and i + 1, so a range can end no later than the last point of its edge.</summary>
+        private static void CheckChainRange(Edge edge, int start, int end, string startName, string endName)
+        {
+            int pointCount = edge.Coordinates.Count;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(startName, string.Format(
+                    "The chain range {0} to {1} starts before the first point of its edge, which has {2} points.",
+                    start, end, pointCount));
+            }
+            if (end >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException(endName, string.Format(
+                    "The chain range {0} to {1} ends after the last point of its edge, which has {2} points.",
+                    start, end, pointCount));
             }
         }
 
